Changing the graphics quality in the settings menu does not reliably reach every trailer. Only the first object tagged Trailer gets its shader swapped, so any further tagged trailers in the scene keep the previous quality's shader. AI trailers break in a different way. If any direct child of a trailer's Chassis has no MeshRenderer, the whole quality change throws partway through: the Unity quality level has already changed, but Prefs.Quality is never saved. Every trailer should follow the chosen quality, and trailer parts without a renderer should not abort the change.

SetQuality has three branches, for Low, Medium and High. Each one sets a quality level and swaps shaders on the player car, on each AI car and its optional trailer, on "AI Trucks with attached trailers" found by the Trailer tag, and on the road materials. Prefs.Quality is written at the very end. So an exception anywhere in the middle leaves the saved quality unchanged, while QualitySettings.SetQualityLevel has already run.

The tagged-trailer block has a clear limit. It tests GameObject.FindGameObjectWithTag("Trailer") and then uses that same lookup, or FindWithTag("Trailer"), on every line. Both calls return one object. If traffic spawns two trucks with trailers, only one of them changes shader. The others keep whatever they had, which for Low means some trailers render with Mobile/Diffuse and others with Standard. The Low branch even says so in its own comment: only the first object tagged Trailer is handled. That is a gap in what the method is meant to do, not an intended choice, because the method's job is to bring the whole scene to one quality.

The AI-trailer block has a second problem. The loop over aiCar.trailer's Chassis children calls GetComponent<MeshRenderer>() and indexes sharedMaterials[0] without checking. The Low comment admits that every direct child is "expected" to carry a renderer. A trailer prefab with an empty pivot, a light or a collider-only child under Chassis throws a NullReferenceException. That happens after SetQualityLevel and after the player car's materials have changed. It also cuts off the loop over the remaining AI cars, the road materials and the Prefs.Quality write, and in Low and Medium the tagged trailers too. The tagged-trailer loop already skips children without a MeshRenderer, so these two trailer paths treat the same situation differently.

Here is an example. The scene holds two objects tagged Trailer, each with Chassis/Body and a renderer, and I call SetQuality("QualityLow"). Today the first trailer's body and rendering children get Mobile/Diffuse and the second keeps Standard. Prefs.Quality becomes "Low". After the fix, both trailers' bodies and rendering children get Mobile/Diffuse, and Prefs.Quality is still "Low".

A second example: one AI car has hasTrailer set, and its trailer's Chassis has two children, one with a MeshRenderer and one without. I call SetQuality("QualityMedium"). Today the level becomes 3 and the player car gets its specular settings back. The loop then throws on the child without a renderer, and Prefs.Quality keeps its old value. After the fix, that child is skipped, the rest of the scene is processed, and Prefs.Quality becomes "Medium".

For the tagged trailers, I replace the single lookup with a loop over GameObject.FindGameObjectsWithTag("Trailer"). That call already accepts the same tag the code uses, so no new tag has to exist. Inside the loop I resolve Chassis/Body once into a local Transform instead of repeating the lookup on every line. This also removes the odd mix of FindGameObjectWithTag and FindWithTag. The childCount > 0 test becomes unnecessary, because a foreach over a Transform with no children does nothing.

Handling every tagged object changes how far the code reaches. Today a second tagged object with an unusual layout is never touched, so it can never throw. If I simply loop and keep the old unchecked lines, any tagged object without a Chassis/Body would now break the quality change. So an object whose Chassis/Body is missing is skipped with continue. The body's own MeshRenderer is checked the same way its children already are. Otherwise widening the loop would trade one bug for a new crash.

For the AI trailers, I wrap the per-child assignment in the same GetComponent<MeshRenderer>() check the tagged-trailer loop uses. I leave the direct write to the trailer's Chassis renderer as it is, because the Chassis itself carrying the renderer is the basic shape these AI prefabs probably rely on. Aside from the new checks, only the children loop changes. The shader each branch assigns stays exactly what it is today: Legacy Shaders/Diffuse for AI trailers in Low, Mobile/Diffuse for tagged trailers in Low, and Standard for both in Medium and High.

I considered pulling the trailer handling into a shared static helper that takes a shader name, since the three branches repeat it almost word for word. The rest of the method is written as three fully spelled-out branches, though. Low also differs from the others in which shader goes where, and a helper would either need two shader parameters or hide that difference. A bug fix is better kept close to the shape that is already there. So I apply the same corrected structure in each branch.

The High branch deals with the tagged trailers before the AI loop, unlike the other two. I keep that order, because both blocks set Standard and the order does not affect the result. The comment above SetQualityLevel(6) still speaks of "the tagged trailer" in the singular, so I reword it to cover all tagged trailers. In Low, the comments that say only the first tagged object is handled and that every child of an AI trailer's Chassis must carry a renderer become false, so they are rewritten to describe the new behaviour.

Some things are outside this work. Only sharedMaterials[0] of each renderer changes, as before. The AI car's own Chassis lookup stays unchecked. The aiCar.trailer reference is trusted whenever hasTrailer is true. Whether an AI car's trailer also carries the Trailer tag is something I still have to check in the prefabs. If it does, that trailer's Chassis/Body gets its shader set twice. In Medium and High the value is the same both times. In Low the tagged loop runs after the AI loop, so such a body would end with Mobile/Diffuse, and that already happens today for the first tagged trailer.

Callers need nothing new. Init calls SetQuality with "QualityHigh", "QualityMedium" and "QualityLow", and the menu toggles pass the same strings. The signature, the early return when no RCC_CarControllerV3 exists, the quality level indices 0, 3 and 6, and the saved labels "Low", "Medium" and "High" stay as they are.

A test should pin down two things. First, with two objects tagged Trailer, each with Chassis/Body and a renderer, SetQuality("QualityLow") leaves both bodies' first shared material on Mobile/Diffuse, and SetQuality("QualityHigh") leaves both on Standard. Second, an AI car with hasTrailer set and a Chassis child without a MeshRenderer no longer makes SetQuality throw, and Prefs.Quality afterwards equals the requested label. A tagged object without Chassis/Body should also be covered, to show it is simply ignored.

@@ -195,31 +195,35 @@
                 else
                     aiCar.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
 
-                // Only the first material of each renderer changes. For an AI trailer, every
-                // direct child of Chassis is expected to carry a MeshRenderer, as the loop reads
-                // it without checking.
+                // Only the first material of each renderer changes. Direct children of an AI
+                // trailer's Chassis without a MeshRenderer are skipped, as for tagged trailers,
+                // so one such child cannot abort the quality change.
                 if(aiCar.hasTrailer) {
                     aiCar.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
                     if(aiCar.trailer.transform.Find("Chassis").childCount > 0) {
                         foreach(Transform subchildTrailer in aiCar.trailer.transform.Find("Chassis")) {
-                            subchildTrailer.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
+                            if(subchildTrailer.GetComponent<MeshRenderer>()) {
+                                subchildTrailer.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
+                            }
                         }
                     }   
                 }
             }
 
             // AI Trucks with attached trailers
-            if(GameObject.FindGameObjectWithTag("Trailer")) {
-                // Only the first object tagged Trailer is handled, looked up again on each line;
-                // children of its Chassis/Body without a MeshRenderer are skipped.
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-
-                if(GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0) {
-                    foreach(Transform subchild in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body")) {
-                        if(subchild.GetComponent<MeshRenderer>()) {
-                            subchild.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-                        }
-                        
+            // Every object tagged Trailer is handled; one without Chassis/Body is skipped, and
+            // so are its Chassis/Body and children of it without a MeshRenderer.
+            foreach(GameObject trailer in GameObject.FindGameObjectsWithTag("Trailer")) {
+                Transform trailerBody = trailer.transform.Find("Chassis/Body");
+                if(!trailerBody)
+                    continue;
+
+                if(trailerBody.GetComponent<MeshRenderer>())
+                    trailerBody.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
+
+                foreach(Transform subchild in trailerBody) {
+                    if(subchild.GetComponent<MeshRenderer>()) {
+                        subchild.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
                     }
                 }
             }
@@ -256,7 +260,9 @@
                     aiCar.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
                     if(aiCar.trailer.transform.Find("Chassis").childCount > 0) {
                         foreach(Transform subchildTrailer in aiCar.trailer.transform.Find("Chassis")) {
-                            subchildTrailer.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
+                            if(subchildTrailer.GetComponent<MeshRenderer>()) {
+                                subchildTrailer.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
+                            }
                         }
                     }
                 }
@@ -264,15 +270,17 @@
             }
 
             // AI Trucks with attached trailers
-            if(GameObject.FindGameObjectWithTag("Trailer")) {
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-
-                if(GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0) {
-                    foreach(Transform subchild in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body")) {
-                        if(subchild.GetComponent<MeshRenderer>()) {
-                            subchild.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                        }
-                        
+            foreach(GameObject trailer in GameObject.FindGameObjectsWithTag("Trailer")) {
+                Transform trailerBody = trailer.transform.Find("Chassis/Body");
+                if(!trailerBody)
+                    continue;
+
+                if(trailerBody.GetComponent<MeshRenderer>())
+                    trailerBody.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
+
+                foreach(Transform subchild in trailerBody) {
+                    if(subchild.GetComponent<MeshRenderer>()) {
+                        subchild.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
                     }
                 }
             }
@@ -287,7 +295,7 @@
             if(!FindObjectOfType<RCC_CarControllerV3>())
                 return;
 
-            // High handles the tagged trailer before the AI loop, unlike the other branches; both
+            // High handles the tagged trailers before the AI loop, unlike the other branches; both
             // set Standard, so the order does not change the result.
             QualitySettings.SetQualityLevel(6);
             FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
@@ -298,15 +306,17 @@
             FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights",1);
 
             // AI Trucks with attached trailers
-            if(GameObject.FindGameObjectWithTag("Trailer")) {
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-
-                if(GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0) {
-                    foreach(Transform subchild in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body")) {
-                        if(subchild.GetComponent<MeshRenderer>()) {
-                            subchild.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                        }
-                        
+            foreach(GameObject trailer in GameObject.FindGameObjectsWithTag("Trailer")) {
+                Transform trailerBody = trailer.transform.Find("Chassis/Body");
+                if(!trailerBody)
+                    continue;
+
+                if(trailerBody.GetComponent<MeshRenderer>())
+                    trailerBody.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
+
+                foreach(Transform subchild in trailerBody) {
+                    if(subchild.GetComponent<MeshRenderer>()) {
+                        subchild.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
                     }
                 }
             }
@@ -319,7 +329,9 @@
                     aiCar.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
                     if(aiCar.trailer.transform.Find("Chassis").childCount > 0) {
                         foreach(Transform subchildTrailer in aiCar.trailer.transform.Find("Chassis")) {
-                            subchildTrailer.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
+                            if(subchildTrailer.GetComponent<MeshRenderer>()) {
+                                subchildTrailer.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
+                            }
                         }
                     }
                 }
